The unit holder drop-down on this page always opens to the same height, with room for three accounts. A customer with two unit holder accounts gets a blank strip under the second one, and it looks as if an account failed to load. Make the open list only as tall as the accounts it holds, still stopping at three rows and scrolling beyond that. It should open and close smoothly at that size, and adjust if the accounts arrive or are refreshed while it is open. Until the accounts are known, the present height is fine.

The drop-down's size is fixed in three places that have to agree. The list is created with a `HeightRequest` of 180 and a `RowHeight` of 60, the expand animation runs from 0 to 180, and the collapse animation runs from 180 to 0. None of them looks at how many accounts the list holds. The comment above the list says outright that 180 is there because it shows three 60-pixel rows, so the number is really a row limit that is being used as the only possible size.

With two accounts, the rows take 120 while the list opens to 180, which leaves 60 of empty background under the last row. With one account the gap is 120. With three the fit is exact, and with four or more the list shows three rows and the rest are reached by scrolling. So the present height is right as a ceiling and wrong as a constant. The new height is the smaller of the account count and three, multiplied by the row height: 60, 120, 180, and then 180 for every larger count.

I want that calculation in one place, so I make it a property, `UnitHolderListHeight`, built from a row height constant and a row limit constant. The initial `HeightRequest`, `RowHeight` and both animations then draw on the same values. Working out the target separately in the expand and collapse code would be shorter, but it would bring back the present arrangement, where several numbers have to be kept in step by hand.

The count has to come from somewhere, and the most honest source is the collection the list is actually given. `Loading` and `ReloadData` each set `ItemsSource` themselves, one with the accounts sorted by number and the other with a filtered sequence in service order. I route both through a small method, `ShowUnitHolderAccounts`, which assigns the items and records their count together. `_unitholderList` looks like a tempting source, but it comes from a separate fetch and could disagree with what is on display. Each caller still decides its own filter and order.

Timing matters, because the accounts arrive asynchronously and the user can open the list before they do. The count therefore starts at the row limit, so an early tap opens to 180 just as it does now. For the animations, I let the value run between 0 and 1 and multiply it by the property on every frame, instead of fixing an end height when the animation starts. If two accounts arrive halfway through opening, the next frame aims at 120 and the animation finishes there.

If the list is already fully open when the items change, no animation is running to correct it, so the new method sets the height directly when `UnitHoderListExpanded` is true. That flag is also still true while the list is closing, so a refresh at that moment can set the full height briefly, until the next collapse frame replaces it. The list still ends up hidden, and I think this is too rare and too short to justify more state.

There is one platform case to respect. The expand summary says that on Android below API 21 `HeightRequest` goes back to -1 after opening, which drops the fixed request. Writing a computed height over that would undo it, so the direct resize applies only when the current request is zero or more. On those devices the opening animation uses the fitted height, and the final -1 remains as it is.

Threading needs care too. `Loading` already posts its assignment to the main thread, whereas `ReloadData` assigns `ItemsSource` straight from where it runs, which its comments describe as inside a task. Since the assignment can now change a visible height as well, I put the main-thread hop inside the shared method, so a reload fills the list through the main thread as well. A posted callback that hit a missing list view would fail on the UI thread, so it returns quietly if the list has not been built yet. In that early case a reload now carries on past the refill instead of stopping on the null list, and the initial load fills the list later.

An empty result deserves a mention. With no accounts the height is zero, so a tap shows nothing where today it opens an empty panel of 180. That follows from sizing the list to its contents, and a blank panel offers nothing to choose. The single-account branch of `ReloadData` does not refill the list, and the count stays correct there because it only ever changes together with the items.

A test should pin the height for zero, one, two, three and four accounts as 0, 60, 120, 180 and 180, plus 180 before any accounts are set. On a device I would check that opening and closing with two accounts starts and ends without a jump, and that a refresh from two accounts to three while the list is open grows it from 120 to 180. The comments that state a height of 180 also have to change, since it becomes the maximum and no longer the only value.

@@ -33,6 +33,24 @@
         private Label UnitHolderLabel;
         private Label selectedUnitHolderLabel;
         private ListView UnitHoderListView;
+        private const int UnitHolderRowHeight = 60;
+        private const int MaxVisibleUnitHolderRows = 3;
+        /// <summary>
+        /// Number of accounts in the drop-down. It starts at the row limit, so a list opened before
+        /// the accounts arrive gets the full height.
+        /// </summary>
+        private int unitHolderCount = MaxVisibleUnitHolderRows;
+        /// <summary>
+        /// Height of the open drop-down: one row per account, up to MaxVisibleUnitHolderRows. Further
+        /// accounts are reached by scrolling.
+        /// </summary>
+        private double UnitHolderListHeight
+        {
+            get
+            {
+                return Math.Min(unitHolderCount, MaxVisibleUnitHolderRows) * UnitHolderRowHeight;
+            }
+        }
         /// <summary>
         /// Set only inside the finish callbacks of the expand and collapse animations, so it
         /// changes after the 250 ms animation ends. ExpandUnitHolderList and CollapseUnitHolderList
@@ -239,14 +257,13 @@
             selectedUnitHolderLabel.GestureRecognizers.Add(selectUnitHolderTap);
             unitHolderEntryLayout.Children.Add(selectedUnitHolderLabel, new Rectangle(0, 26, 1, 27), AbsoluteLayoutFlags.WidthProportional);
 
-            // Starts hidden because UnitHoderListExpanded is false at first. A height of 180
-            // matches the end of the expand animation, and with 60-pixel rows it shows three
-            // accounts.
+            // Starts hidden because UnitHoderListExpanded is false at first. The height matches
+            // the end of the expand animation.
             UnitHoderListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 IsVisible = UnitHoderListExpanded,
-                HeightRequest = 180,
-                RowHeight = 60,
+                HeightRequest = UnitHolderListHeight,
+                RowHeight = UnitHolderRowHeight,
                 BackgroundColor = (Color)App.Current.Resources["WhiteGrayColor"],
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(() => { return new UnitHolderSelectionRowViewCell(); })
@@ -310,8 +327,10 @@
         }
 
         /// <summary>
-        /// The height is zeroed before the list is made visible, so it grows from 0 to 180 in 16 ms
-        /// frames over 250 ms. On Android below API 21, HeightRequest is set back to -1 afterwards,
+        /// The height is zeroed before the list is made visible, so it grows from 0 to
+        /// UnitHolderListHeight in 16 ms frames over 250 ms. The target is read on every frame, so
+        /// accounts that arrive meanwhile are taken into account.
+        /// On Android below API 21, HeightRequest is set back to -1 afterwards,
         /// which drops the fixed request.
         /// </summary>
         private void ExpandUnitHolderList()
@@ -327,9 +346,9 @@
             UnitHoderListView.IsVisible = true;
 
             var animation = new Animation(
-                    d => UnitHoderListView.HeightRequest = d,
+                    d => UnitHoderListView.HeightRequest = d * UnitHolderListHeight,
                     0,
-                    180
+                    1
                 );
 
             animation.Commit(this, "expand", 16, 250, Easing.Linear, (arg1, arg2) =>
@@ -345,7 +364,7 @@
         }
 
         /// <summary>
-        /// Animates from 180 down to 0, then hides the list and clears the flag once the animation
+        /// Animates from UnitHolderListHeight down to 0, then hides the list and clears the flag once the animation
         /// finishes.
         /// </summary>
         private void CollapseUnitHolderList()
@@ -358,8 +377,8 @@
             bool cantScroll = Device.RuntimePlatform == Device.Android && Convert.ToInt32(DeviceInfo.Current.OSVersionCode) < 21;
 
             var animation = new Animation(
-                d => UnitHoderListView.HeightRequest = d,
-                180,
+                d => UnitHoderListView.HeightRequest = d * UnitHolderListHeight,
+                1,
                 0
             );
 
@@ -396,9 +415,35 @@
         {
             var list = await PrinoMex.Current.Connection.ListAccountInquiryByAccType((int)AccountType.UT);
 
-            // The list view is touched on the main thread only; a failed call lists nothing.
+            // A failed call lists nothing.
             if (list != null && list.Account != null)
-                Device.BeginInvokeOnMainThread(() => UnitHoderListView.ItemsSource = list.Account.OrderBy(s => s.AccNo));
+                ShowUnitHolderAccounts(list.Account.OrderBy(s => s.AccNo));
+        }
+
+        /// <summary>
+        /// Fills the drop-down and records the account count that sets its height. The work is
+        /// posted to the main thread, so this can be called from any thread.
+        /// </summary>
+        private void ShowUnitHolderAccounts(IEnumerable<AccountEntity> accounts)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A reload can come before the list is built; the initial load fills it later.
+                if (UnitHoderListView == null)
+                {
+                    return;
+                }
+
+                var items = accounts.ToList();
+                unitHolderCount = items.Count;
+                UnitHoderListView.ItemsSource = items;
+
+                // An open list is resized at once, unless its fixed height was dropped (-1).
+                if (UnitHoderListExpanded && UnitHoderListView.HeightRequest >= 0)
+                {
+                    UnitHoderListView.HeightRequest = UnitHolderListHeight;
+                }
+            });
         }
 
         /// <summary>
@@ -420,7 +465,7 @@
 
                     // Unlike Loading, this refill is filtered to unit holder accounts and keeps
                     // the service's order rather than sorting.
-                    UnitHoderListView.ItemsSource = accountList.Where(ac => ac.AccType == AccountType.UT);
+                    ShowUnitHolderAccounts(accountList.Where(ac => ac.AccType == AccountType.UT));
                 }
                 else
                 {
